A text search over the loaded logic diagrams stops as soon as one symbol throws while it is being checked. Finding a single symbol then reports no match even when a matching symbol lies further on, in either direction. Searching for all symbols silently returns only the matches found before the failing one. The user cannot tell such a result from a complete one. A symbol that cannot be checked should count as not matching, and the search should carry on with the rest. Search order, result numbering and the skipping of locked symbols should stay as they are.

Both text searches walk the same registered list and apply the same test to each symbol: its ancestor must not be locked, and IsSeatchTarget must accept the search condition. That test runs directly in the loop of each method, with nothing around the individual call. The comments there spell out the result: in the single search any exception in a symbol's check ends the search with null, and in the full search an exception stops the loop but keeps the results found so far.

That is the wrong scope for the failure. One symbol that cannot answer says nothing about the others, yet it decides the outcome for every symbol after it in scan order. The result is also misleading, because null is what an honest search with no match returns, and a shortened list looks just like a complete one. CustomizableLogicForm uses both methods, passing its own start symbol to the single search, so this probably reaches the user as a plain "not found" or as a list with entries missing.

Take five symbols where index 1 is the start symbol, index 2 throws in its check and index 3 matches. A forward search begins at 2, the check throws, and the present code gives null. Asking again from the same start gives null again, so index 3 cannot be reached going forward from there. With the failure confined to its own symbol, index 2 counts as no match, the loop moves to 3 and returns it. Backward is the same in mirror image: starting from 3 with a match at 0, the scan should pass over 2 and still arrive at 0.

For the full search, suppose 0, 3 and 4 match and 2 throws. Today the list holds a single result, number 1 for index 0. Afterwards it should hold three, numbered 1, 2 and 3 for indexes 0, 3 and 4. The number comes from the count of results already collected, so a failing symbol takes no number and leaves no gap. List order does not change, because the loop still visits the symbols one after another.

I want the test in one private method that both searches call, with the catch inside it. Putting a try block in each loop would also work, but the lock check and the text check are already written out twice, and a second copy of the error handling would make it easier for the two searches to drift apart. The method returns false on an exception, which is exactly how the loops treat a symbol that does not match, so neither loop needs a separate path for failures.

The lock check belongs inside the guarded part too. IsAncestorLocked is read on the same symbol, and if it throws, the consequence today is the same as for a throwing IsSeatchTarget. I keep the order of the two conditions, so a symbol under a locked ancestor is still rejected before its text is looked at. The match text is handed back through an out parameter, and I reset it to an empty string in the catch, so that text from a check that failed halfway never leaves the method.

There is a second, quieter dependence on exceptions in the single search. GetSearchStartIndex gives -1 when the step from the start symbol runs past either end, or when the start symbol is not in the list. Going backward, the loop condition handles that. Going forward, it only compares the index with the count, so -1 passes and the list is indexed at -1. With five symbols and the start symbol at index 4, a forward search gets its null only because that indexing throws.

I don't want an ordinary end of the list to depend on an exception while I am narrowing what exceptions mean here. Checking both bounds whatever the direction solves it: -1 never enters the loop, and the answer is still null. It is also simpler than choosing a condition by direction, and it is equivalent for every valid start, since a forward scan never drops below zero and a backward scan never climbs past the count. An empty list without a start symbol gives 0 forward and -1 backward, and neither enters the loop.

Signatures stay the same, so the calls in the form still compile, and when no check throws the results are what they are now. What a caller can notice is that a search containing a failing symbol finds more. If the condition itself makes every check throw, each symbol is passed over in turn and the outcome is still null or an empty list, only after a full walk. Several comments describe the old stopping behaviour and have to be reworded along with it.

Tests should place a symbol whose check throws between two that match, then assert the forward hit, the backward hit and the full list with its numbers. A locked symbol that would otherwise match should still be left out, and a forward search from the last symbol should still return null. Whether a throwing symbol is easy to set up depends on CustomizableLogicSymbolControl allowing the check to be overridden, which still has to be checked; a search condition that throws for one particular symbol may serve instead.

@@ -2,8 +2,9 @@
  * Indexes the symbols of the loaded logic diagrams for searching and for link navigation. Regist
  * appends each symbol in call order, which becomes the search order. For link input and output
  * symbols, Regist also records the symbol in a link dictionary keyed by tab page and connector.
- * Text searches walk the list and skip symbols under a locked ancestor, while the link methods
- * look up the dictionary. Callers set the Created flag through its property, and Clear resets it.
+ * Text searches walk the list and skip symbols under a locked ancestor as well as symbols whose
+ * check fails, while the link methods look up the dictionary. Callers set the Created flag
+ * through its property, and Clear resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,17 @@
         int nLoopIdx = nStartIndex;
         // For example, with 5 symbols and the start symbol at index 2, a forward search scans 3
         // and 4 and a backward search scans 1 and then 0. The scan does not wrap around.
-        while (bFindNext ? (nLoopIdx < m_searchSymbolList.Count) : (nLoopIdx >= 0))
-        {
+        // Both bounds are checked in either direction, because a start index of -1 means that
+        // there is nothing to scan.
+        while (nLoopIdx >= 0 && nLoopIdx < m_searchSymbolList.Count)
+        {
+          CustomizableLogicSymbolControl symbolControl = m_searchSymbolList[nLoopIdx];
+
           // Only whether the symbol matches matters here. The match text returned in the out
           // parameter is not used.
-          if (!m_searchSymbolList[nLoopIdx].IsAncestorLocked && m_searchSymbolList[nLoopIdx].IsSeatchTarget(search, out strIgnore))
-          {
-            return m_searchSymbolList[nLoopIdx];
+          if (IsUnlockedMatch(symbolControl, search, out strIgnore))
+          {
+            return symbolControl;
           }
 
           nLoopIdx += bFindNext ? 1 : -1;
@@ -111,8 +116,8 @@
       {
       }
 
-      // Reaching the end of the list, or any exception in a symbol's check, ends the search with
-      // null.
+      // Reaching the end of the list without a match, or having nothing to scan, gives null. A
+      // symbol whose check fails is passed over and does not end the search.
       return null;
     }
 
@@ -130,10 +135,10 @@
         string strResult = String.Empty;
         foreach (CustomizableLogicSymbolControl symbolControl in m_searchSymbolList)
         {
-          if (!symbolControl.IsAncestorLocked && symbolControl.IsSeatchTarget(search, out strResult))
-          {
-            // Matches are numbered 1, 2, 3 and so on in list order. An exception stops the loop
-            // but keeps the results found so far.
+          if (IsUnlockedMatch(symbolControl, search, out strResult))
+          {
+            // Matches are numbered 1, 2, 3 and so on in list order. A symbol whose check fails
+            // takes no number, and the symbols after it are still searched.
             retList.Add(new CustomizableLogicSearchResult(retList.Count + 1, symbolControl, strResult));
           }
         }
@@ -273,6 +278,30 @@
     }
 
     /// <summary>
+    /// ロックされておらず、検索条件に一致するシンボルか
+    /// </summary>
+    /// <param name="symbolControl">シンボル</param>
+    /// <param name="search">検索条件</param>
+    /// <param name="strResult">一致した文字列</param>
+    /// <returns>true:一致する false:一致しない、または判定に失敗した</returns>
+    private bool IsUnlockedMatch(CustomizableLogicSymbolControl symbolControl, ICustomizableLogicSearch search, out string strResult)
+    {
+      strResult = string.Empty;
+
+      try
+      {
+        return !symbolControl.IsAncestorLocked && symbolControl.IsSeatchTarget(search, out strResult);
+      }
+      catch
+      {
+        // The failure concerns this symbol only, so it counts as no match and the caller goes on
+        // with the next one.
+        strResult = string.Empty;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// 検索開始のインデックスを取得
     /// </summary>
     /// <param name="startSymbol">検索を開始するシンボル</param>
@@ -296,8 +325,8 @@
         if (nStartIndex >= 0)
         {
           nStartIndex += bFindNext ? 1 : -1;
-          // Stepping past either end, or a start symbol that is not in the list, leaves -1, and
-          // the search then yields null.
+          // Stepping past either end, or a start symbol that is not in the list, leaves -1. The
+          // search then scans nothing and yields null.
           if (nStartIndex >= 0 && nStartIndex < m_searchSymbolList.Count)
           {
             nRet = nStartIndex;
